The named counters give wrong answers when one instance is used from several threads at once. Two simultaneous increments can both return the same number, lose a step or fail with a duplicate-key exception, and a reader can briefly see zero for a counter that has a value. The saved snapshot can also hold a number that belongs to somebody else's increment. Each call should act on its counter as a single step and return, or save, exactly the value it produced. These numbers are useful only if they are distinct and reliable. Single-threaded results, method signatures and name checking must stay as they are.

The counters live in a Hashtable, and every change to one is built from several separate table operations. IncCount reads the present value through GetCount, removes the key if it is there, and then adds the key back with the value one higher. DecCount does the same with one lower, and SetCount removes and adds without the read. Nothing holds these steps together, so they are correct only while a single thread uses the instance.

The first consequence is a gap in which the counter does not exist. Between Remove and Add the key is absent, and GetCount answers 0 for an absent key. A counter standing at 5 can therefore read as 0 for a moment while another thread is taking it to 6. That is a poor failure, because 0 is a perfectly legitimate value and the caller has no means of telling the difference.

The second consequence is a lost step or an exception. Take a counter at 5 and two threads in IncCount. Both read 5 and both get past Remove. The first adds 6, and the second then calls Add for a key that is already present, which makes Hashtable.Add throw. With a slightly different interleaving, where the second thread's Remove comes after the first thread's Add, nothing throws, but 6 is stored twice and one increment vanishes. Hashtable also makes no promise about several simultaneous writers, so even the individual calls are not safe here.

The third consequence sits one level up and would survive a repair of the table operations alone. GetIncrementCount calls IncCount and then fetches the text with GetCountString, which is a fresh look at the counter. From 5, thread A stores 6, thread B stores 7, and then both look: each returns "7" and nobody gets "6". Anyone using the result as a sequence number gets a duplicate and a hole. GetDecrementCount has the same shape, and GetResetCount can return "1" if an increment slips in after its reset.

The snapshot suffers in the same way. IncrementCountSave increments and then calls SaveCount, which reads the counter again. The comment there promises that 2 becomes 3 and that 3 is saved, but if another thread increments in between, 4 is saved. GetIncrementCountSave reads a third time for its return value, so it can save one number and return another.

So the cause is twofold: the steps on the table are not one unit, and the result of a change is recovered by rereading shared state instead of being carried out of the change. Both need fixing. I want one lock object guarding both tables, and I want the private helpers that change a counter to return the value they stored.

With that, SetCount, IncCount and DecCount each return an int computed while the lock is held. The getters turn that int into text directly and never look at the table a second time. From 5, two simultaneous GetIncrementCount calls then give "6" and "7", in whichever order the threads get the lock. GetResetCount always gives "0", because that is the value this call stored.

For the snapshot I replace SaveCount with IncCountAndSave, which performs the increment and the write to the saved table under one hold of the lock. It calls IncCount, which takes the same lock again; a C# lock is re-entrant for the owning thread, so that is safe. Starting from 2, the call stores 3 and saves 3 whatever other threads are waiting to do, and GetIncrementCountSave returns that same 3 as text. SaveCount's only job in these methods is to follow an increment, so folding it in leaves no way to save a stale value by accident.

I also swap the Remove and Add pairs for assignment through the Hashtable indexer, which adds the key if it is missing and replaces the value if it is there. Under the lock the old pair would be correct, but the indexer says the same thing in one line and never leaves the name absent. The existing comment explaining the pair would be false afterwards, so it has to go along with it.

The reads need the lock as well. The private GetCount and GetSavedCount each check Contains and then index into the table, and they should not run while a writer is halfway through. Taking the lock inside them covers every path that goes through these helpers, including the read inside IncCount and DecCount, again thanks to re-entrancy.

I considered Hashtable.Synchronized, which is the obvious small step. It protects each single table call but not the sequence of read, compute and write, so two increments could still both start from 5. A ConcurrentDictionary could make one counter's update atomic, but the saved table would remain a separate structure, and keeping the two in agreement needs a lock anyway. One plain lock per instance is easier to reason about, and the guarded work is so short that contention should hardly matter.

Another option is to put the lock around the body of each public method. That works, but it repeats the same wrapper many times and relies on each future method remembering it. Keeping it in the helpers that touch the tables puts the rule next to the data. The price is that a public method must make only one helper call per logical step, which is why the returned values matter so much.

For a single thread nothing should differ. A counter that was never set still reads as 0, so its first increment stores 1 and its first decrement stores -1. The methods I touch still call CheckParams before anything else, so a bad name is rejected without taking the lock. One field mapping refers to GetDecrementCount by a text name, and a test constructs the class with no arguments, so public names, signatures and the constructor have to stay put. Whether the mapping code really shares one instance between threads still has to be checked, but the class offers no warning against it.

A test should start several threads that each call GetIncrementCount many times on one name, collect the returned texts, and assert that they are all distinct and that the final value equals the number of calls. A second should mix GetIncrementCountSave calls and check that the snapshot ends up equal to the highest returned value, since every call there saves what it stored. A simple sequential test of increment, decrement, reset and save on one name is worth having beside them, to pin that the plain results have not moved.

@@ -19,6 +19,11 @@
 		/// Snapshots written only by SaveCount; later increments or resets don't change them.
 		/// </summary>
 		private Hashtable m_tabSavedCounts = new Hashtable();
+		/// <summary>
+		/// Held for every access to the two tables, so that one call's read, change and snapshot
+		/// of a counter can't interleave with another call's.
+		/// </summary>
+		private readonly object m_objLock = new object();
 
 		public CountUtil()
 		{
@@ -32,53 +37,74 @@
 				throw new Exception("Wrong parameter");
 		}
 
-		private void SetCount(String strCountName, int ncount)
+		/// <summary>
+		/// Like IncCount and DecCount, returns the value this call stored. Use that result
+		/// rather than reading the counter again, as another thread may have changed it since.
+		/// </summary>
+		private int SetCount(String strCountName, int ncount)
 		{
-			// Remove then Add replaces the value, because Hashtable.Add throws on a key already
-			// present.
-			if (m_tabCounts.Contains(strCountName))
-				m_tabCounts.Remove(strCountName);
-			m_tabCounts.Add(strCountName, ncount);
+			lock (m_objLock)
+			{
+				// The indexer adds a missing key and replaces the value of a present one.
+				m_tabCounts[strCountName] = ncount;
+			}
+			return ncount;
 		}
 
-		private void SaveCount(String strCountName)
+		/// <summary>
+		/// Increments the counter and snapshots the new value as one step.
+		/// </summary>
+		private int IncCountAndSave(String strCountName)
 		{
-			int ncount = GetCount(strCountName);
-			if (m_tabSavedCounts.Contains(strCountName))
-				m_tabSavedCounts.Remove(strCountName);
-			m_tabSavedCounts.Add(strCountName, ncount);
+			lock (m_objLock)
+			{
+				// The lock is re-entrant, so IncCount can take it again while it is held here.
+				int ncount = IncCount(strCountName);
+				m_tabSavedCounts[strCountName] = ncount;
+				return ncount;
+			}
 		}
 
-		private void IncCount(String strCountName)
+		private int IncCount(String strCountName)
 		{
-			int ncount = GetCount(strCountName);
-			if (m_tabCounts.Contains(strCountName))
-				m_tabCounts.Remove(strCountName);
-			// A counter that was never set reads 0 and is stored as 1; DecCount likewise stores
-			// -1.
-			m_tabCounts.Add(strCountName, ++ncount);
+			lock (m_objLock)
+			{
+				// A counter that was never set reads 0 and is stored as 1; DecCount likewise
+				// stores -1.
+				int ncount = GetCount(strCountName) + 1;
+				m_tabCounts[strCountName] = ncount;
+				return ncount;
+			}
 		}
 
-		private void DecCount(String strCountName)
+		private int DecCount(String strCountName)
 		{
-			int ncount = GetCount(strCountName);
-			if (m_tabCounts.Contains(strCountName))
-				m_tabCounts.Remove(strCountName);
-			m_tabCounts.Add(strCountName, --ncount);
+			lock (m_objLock)
+			{
+				int ncount = GetCount(strCountName) - 1;
+				m_tabCounts[strCountName] = ncount;
+				return ncount;
+			}
 		}
 
 		private int GetCount(String strCountName)
 		{
-			if (m_tabCounts.Contains(strCountName))
-				return (int)m_tabCounts[strCountName];
-			return 0;
+			lock (m_objLock)
+			{
+				if (m_tabCounts.Contains(strCountName))
+					return (int)m_tabCounts[strCountName];
+				return 0;
+			}
 		}
 
 		private int GetSavedCount(String strCountName)
 		{
-			if (m_tabSavedCounts.Contains(strCountName))
-				return (int)m_tabSavedCounts[strCountName];
-			return 0;
+			lock (m_objLock)
+			{
+				if (m_tabSavedCounts.Contains(strCountName))
+					return (int)m_tabSavedCounts[strCountName];
+				return 0;
+			}
 		}
 
 		private String GetCountString(String strCountName)
@@ -103,8 +129,7 @@
 		public String GetResetCount(int nId, String strData, String strParameters)
 		{
 			CheckParams(strParameters);
-			SetCount(strParameters, 0);
-			return GetCountString(strParameters);
+			return SetCount(strParameters, 0).ToString();
 		}
 
 		public String GetCount(int nId, String strData, String strParameters)
@@ -132,26 +157,22 @@
 		public String IncrementCountSave(int nId, String strData, String strParameters)
 		{
 			CheckParams(strParameters);
-			IncCount(strParameters);
-			// Saving after the increment makes the snapshot equal the new value, e.g. 2 becomes 3
-			// and 3 is saved.
-			SaveCount(strParameters);
+			// The snapshot equals the value this call stored, e.g. 2 becomes 3 and 3 is saved,
+			// even if other threads increment the same counter.
+			IncCountAndSave(strParameters);
 			return strData;
 		}
 		
 		public String GetIncrementCount(int nId, String strData, String strParameters)
 		{
 			CheckParams(strParameters);
-			IncCount(strParameters);
-			return GetCountString(strParameters);
+			return IncCount(strParameters).ToString();
 		}
 
 		public String GetIncrementCountSave(int nId, String strData, String strParameters)
 		{
 			CheckParams(strParameters);
-			IncCount(strParameters);
-			SaveCount(strParameters);
-			return GetCountString(strParameters);
+			return IncCountAndSave(strParameters).ToString();
 		}
 
 		public String DecrementCount(int nId, String strData, String strParameters)
@@ -164,8 +185,7 @@
 		public String GetDecrementCount(int nId, String strData, String strParameters)
 		{
 			CheckParams(strParameters);
-			DecCount(strParameters);
-			return GetCountString(strParameters);
+			return DecCount(strParameters).ToString();
 		}
 	}
 }
